Dialogue calls cannot pass text that contains a comma. Writing Say("Hello, world") is read as two arguments, even though the text is in double quotes, so ordinary sentences are unusable as arguments. A comma inside a double-quoted argument should belong to that argument. Unquoted calls, and calls with a stray unpaired quote, should keep giving the arguments they give today.

ParseArguments splits the text between the parentheses at every comma, and only afterwards trims each piece and strips double quotes from its ends. By the time the quotes are looked at, the split has already happened, so they are decoration and protect nothing. The text "Hello, world" with its quotes becomes two arguments, Hello and world. A method taking one string then probably does not match at all, and one taking two strings would receive the halves of a sentence. For dialogue, where sentences with commas are normal, that is a real gap.

Double quotes are already accepted around an argument, so giving them this meaning needs no new syntax. A backslash escape would be the other candidate, but it would change how existing text containing backslashes is read and is clumsier for writers. I want to find where each argument ends before cutting it out, and leave the trimming and quote stripping exactly as they are. With that, the quoted sentence gives the single argument Hello, world, while radio , 2 still gives radio and 2.

The simplest scanner would flip an inside-quotes flag at every quote character, but that is too eager. For 5", 3 the present split gives 5 and 3, whereas a flag would swallow the comma and leave one argument. So a quote should count as opening only when it is the first non-blank character of an argument, and only if another quote follows it. With "radio, 2, where the quote never closes, the search falls back to the first comma and yields radio and 2 as now. After a closing quote the search resumes for the next comma, so "radio", "lamp" still separates into two.

Empty arguments deserve care, because Split keeps them: a, gives a and an empty string. The loop therefore has to run once more when the start position equals the text length, and IndexOf accepts that position as a start index. Blank text still returns the empty array before any of this. One result does change on purpose: a line that wraps a whole list in a single pair of quotes, such as "5, 3", gives two arguments today and will give one. That is the meaning being asked for, but existing dialogue should be checked for it. The class summary says only that commas separate arguments, so it needs the exception spelled out.

Tests should go through Call with a small library object, since DialogueManager simply forwards its text there. They should pin down a quoted comma reaching a one-string method intact, a quoted sentence followed by a number, two separately quoted arguments, a trailing comma, and both stray-quote forms. Quotes inside a quoted argument remain without an escape; I leave that alone, because the need here is commas and an escape rule would be a separate decision.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The objects whose public methods dialogue lines call by name, such as "SetGraphic(radio)".
-    /// Arguments are separated by commas and converted to the parameter types.
+    /// Arguments are separated by commas and converted to the parameter types. A comma inside a
+    /// double-quoted argument, such as "Say("Hello, world")", is part of that argument.
     /// </summary>
     public class FunctionLibraries
     {
@@ -68,15 +69,44 @@
                 return Array.Empty<string>();
             }
 
-            string[] args = text.Split(',');
-            for (int i = 0; i < args.Length; i++)
+            var args = new List<string>();
+            int start = 0;
+            // A start equal to the length is the empty argument after a trailing comma.
+            while (start <= text.Length)
             {
+                int end = FindArgumentEnd(text, start);
                 // Surrounding double quotes are removed, so "radio" and radio give the same
                 // argument.
-                args[i] = args[i].Trim().Trim('"');
+                args.Add(text.Substring(start, end - start).Trim().Trim('"'));
+                start = end + 1;
             }
 
-            return args;
+            return args.ToArray();
+        }
+
+        // Returns the index of the comma that ends the argument at start, or the text length.
+        private static int FindArgumentEnd(string text, int start)
+        {
+            int first = start;
+            while (first < text.Length && char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+
+            int searchFrom = start;
+            if (first < text.Length && text[first] == '"')
+            {
+                // Only a quote that opens the argument and is closed again protects commas; a
+                // stray one is ordinary text.
+                int close = text.IndexOf('"', first + 1);
+                if (close >= 0)
+                {
+                    searchFrom = close + 1;
+                }
+            }
+
+            int comma = text.IndexOf(',', searchFrom);
+            return comma < 0 ? text.Length : comma;
         }
 
         private static bool TryConvert(ParameterInfo[] parameters, string[] args, out object[] values)
